Setting a Delphi tag's full text goes wrong unless the new text is exactly one element. If it holds several, the later tags in the same comment keep their old positions, so a later edit through one of them hits the wrong element. If it starts with plain text or a comment, the tag reports that node's name and value. If it has no element at all, the tag silently stands for its neighbour. Later tags should keep addressing their own elements, the tag should describe the first element given, and text without any element should be refused with an ArgumentException before anything is changed.

A DelphiTag does not hold on to its XML node. It holds a location and an ordinal, and getNode finds the element again by counting only element children of the document root. That works as long as every tag's ordinal agrees with the comment as it now stands. RemoveDelphiTag respects this: after a removal it lowers the ordinal of every later tag in the same location. The FullText setter can also change how many elements there are, but it never touches an ordinal.

The setter parses the value into a fragment, takes fragment.FirstChild as the new node, replaces the old element with the whole fragment and caches the name and inner text of that first child. This is right only when the value is a single element with nothing in front of it. Everything else goes wrong in one of three ways, and all three come from assuming that one element is swapped for exactly one element.

Take a declaration comment with summary, param and returns, at ordinals 0, 1 and 2. Setting the full text of summary to `<summary>A</summary><remarks>R</remarks>` makes the document summary, remarks, param, returns. The param tag still carries 1, so getNode now hands it the remarks element, and returns, still at 2, gets param. An edit through the param tag would then change remarks, while its cached name probably still says param. With the new code the fragment holds two elements, so later tags move up by one: param becomes 2, returns becomes 3, and both lookups land where they should.

The second case is a value such as `Note: <summary>A</summary>`. The first child is a text node, so today tagName becomes `#text` and tagValue becomes `Note: `, although the element found by ordinal is still summary. Picking the first element rather than the first child gives `summary` and `A`. The leading text is still inserted, because the whole fragment goes into the document as before. A leading comment behaves the same way, with `#comment` as the wrong name today.

The third case has no element at all. With `plain`, the summary element is replaced by text, and the tag at ordinal 0 then resolves to param. Anything done through it afterwards affects a tag the caller never meant to touch. An empty string is different: FirstChild is null, so reading newNode.Name throws a NullReferenceException after the in-memory document has already been altered. I want both to fail in the same clear way, with an ArgumentException raised before ReplaceChild, so neither the document nor the cached fields change.

I considered treating a value without an element as a removal, since the element does disappear. That would make an assignment quietly take the tag out of the list, and whoever holds the tag would be left with an object that stands for nothing. Removal is a separate operation, so refusing the value is the more honest answer. I also considered refusing several elements, but that input writes a sensible comment today and only the bookkeeping afterwards is wrong. Callers that rely on it should keep the same written text.

For the renumbering I move the loop out of RemoveDelphiTag into ShiftOrdinals, which takes the location, the ordinal after which to shift and a signed amount. Removal passes -1 and gets exactly what it had. The setter passes the element count of the fragment minus one, and only when that is above zero, so the ordinary single-element case never walks the list. The location test stays in the loop, so definition tags are not disturbed by a change to the declaration comment. The tag's own ordinal stays put, because its first element takes the old one's place.

The order inside the setter matters. Inserting a fragment empties it, so both the first element and the count have to be taken before ReplaceChild. The shift happens before sync, so the numbering is already right if writing the comment causes anything to look at the tags. For finding the first element I reuse the counting loop from getNode: it becomes getElementAt, which takes a parent and an ordinal, and getNode calls it with the document root. That way the setter and the lookup share one idea of what counts as an element.

One limit remains on purpose. The additional elements do not get tag objects of their own in the existing list; they should turn up when the tags are next created from the comment. Adding them to m_Tags here would depend on how the base list manages its contents, which still has to be checked, and the numbering is correct without it. DelphiMethod builds its list with `new DelphiTagList(this)`, and nothing about that construction changes.

A test should use a comment with three tags, give the first one two elements, then change the second tag's value and confirm that param changed and remarks did not. It should also check name and value after a value with leading text, and confirm that `plain` and the empty string both raise ArgumentException with the comment untouched. A plain single-element replacement and a removal from the middle should behave as they do now, and on a method with both comments, tags in the other location must keep their ordinals.

@@ -145,11 +145,21 @@
             TagLocation location = t.Location;
             int ind = t.OrdinalNumber;
             RemoveTag(t);
+            ShiftOrdinals(location, ind, -1);
+        }
+
+        /// <summary>
+        /// Moves the ordinal of every tag behind ind in the given location by delta, so the tags
+        /// follow their elements when the number of elements in front of them changes. Tags in the
+        /// other location keep their numbers.
+        /// </summary>
+        internal void ShiftOrdinals(TagLocation location, int ind, int delta)
+        {
             foreach (DelphiTag tag in m_Tags)
             {
                 if (tag.Location == location && tag.OrdinalNumber > ind)
                 {
-                    tag.OrdinalNumber--;
+                    tag.OrdinalNumber += delta;
                 }
             }
         }
@@ -269,7 +279,8 @@
     /// One element of a doc comment, addressed by its location and its ordinal among the root's
     /// element children. Name and value are cached at construction, while setters re-read the
     /// file's current comment, edit the matching element and sync it back. After invalidate, every
-    /// member that calls check throws.
+    /// member that calls check throws. A full text with several elements leaves this tag on the
+    /// first of them and renumbers the later tags of the same location.
     /// </summary>
     public class DelphiTag : SourceLightObject, SciTag
     {
@@ -403,13 +414,24 @@
                 XmlNode node = getNode(doc);
                 XmlDocumentFragment fragment = doc.CreateDocumentFragment();
                 fragment.InnerXml = value;
-                // newNode is taken before ReplaceChild because inserting a fragment moves its
-                // children out and leaves it empty. If value has several top-level nodes, all are
-                // inserted, but only the first sets the cached name and value.
-                XmlNode newNode = fragment.FirstChild;
+                // newNode and added are taken before ReplaceChild because inserting a fragment
+                // moves its children out and leaves it empty. If value has several top-level
+                // nodes, all are inserted, but only the first element sets the cached name and
+                // value, since that is the one getNode finds under this ordinal.
+                XmlNode newNode = getElementAt(fragment, 0);
+                if (newNode == null)
+                {
+                    // Without an element this ordinal would address the next tag's element.
+                    throw new ArgumentException("full text of a SciTag must contain an element", "value");
+                }
+                int added = countElements(fragment) - 1;
                 node.ParentNode.ReplaceChild(fragment, node);
                 tagName = newNode.Name;
                 tagValue = newNode.InnerText;
+                if (added > 0)
+                {
+                    tagList.ShiftOrdinals(location, ordinalNo, added);
+                }
                 tagList.sync(doc, location);
             }
         }
@@ -444,18 +466,42 @@
         }
 
         /// <summary>
+        /// Finds the element of this tag by its ordinal, in d or, when d is null, in a freshly
+        /// loaded document. Returns null when fewer elements exist.
+        /// </summary>
+        private XmlNode getNode(XmlDocument d)
+        {
+            if (d == null)
+            {
+                d = getDocument();
+            }
+            return getElementAt(d.DocumentElement, ordinalNo);
+        }
+
+        /// <summary>
+        /// Number of element children of parent; text and comment nodes do not count.
+        /// </summary>
+        private static int countElements(XmlNode parent)
+        {
+            int count = 0;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts only element children, post-decrementing the ordinal: ordinal 2 returns the third
         /// element, skipping text and comment nodes between them. Returns null when fewer elements
         /// exist.
         /// </summary>
-        private XmlNode getNode(XmlDocument d)
-        {
-            if (d == null)
-            {
-                d = getDocument();
-            }
-            int ord = ordinalNo;
-            foreach (XmlNode node in d.DocumentElement.ChildNodes)
+        private static XmlNode getElementAt(XmlNode parent, int ord)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
             {
                 switch (node.NodeType)
                 {
